The department lookups that collect everything below a department, or every branch shop above it, assume the hierarchy never loops. If a department is recorded as its own parent, or a few departments point at each other in a circle, these lookups never run out of rows and end in a database recursion error instead of an answer. They should finish on such data and return each department on the loop once. A chain deeper than the database's recursion limit should work too. For an ordinary hierarchy, the rows, columns and specified ordering must stay as they are.

Five methods here depend on walking the department hierarchy: `ProduceDep(string)`, `OwnerDep` and `OwnerSubShop` go down to descendants, while `SubShop` and `SubShopDepNo` go up through parents. Each carries its own copy of a recursive CTE. The anchor selects the starting 部门编号, and the recursive half joins DPSDepartment back to the rows found so far with `UNION ALL`.

The weak point is that `UNION ALL` has no memory. The recursion ends only when a pass produces no rows, and that happens only if the parent links form a tree. Nothing in these queries excludes a row that has already been visited, so one department that names itself as 上级部门编号, or a circle of two or three, keeps every pass non-empty.

Take 10 with parent 12, 11 with parent 10, and 12 with parent 11. Calling `OwnerDep("10")` today makes the CTE produce 10, 11, 12, then 10 again, and so on round the circle. SQL Server gives up with an error after 100 recursion levels by default, and no usable department list comes out. The outer `where 部门编号 in (select 部门编号 from cte)` would drop the repeats, but it never gets the chance.

The upward queries break in the same way with the join reversed. From 12 they visit 11, then 10, then 12 again. A self-parented root is the smallest case: 10 with parent 10 repeats 10 forever in either direction, and any walk that reaches it is caught. That seems an easy thing to enter for a top-level department, so I treat it as realistic data.

The obvious repair inside SQL is to swap `UNION ALL` for `UNION`, but SQL Server does not accept that between the anchor and the recursive member. A depth column with a cut-off would stop the loop, yet it needs an arbitrary number and would silently lose departments below it. Raising the recursion limit only postpones the same failure.

A path column that records visited numbers would work on SQL Server, but it needs string concatenation and casts inside the CTE. I know there is a test named for T-SQL on MariaDB with an entry labelled for a `with` statement of this class, so the SQL probably has to survive more than one dialect, and `+` on strings does not mean the same thing there. I prefer statements that any of these servers reads alike.

So I do the walk in C#, one level per query, in a private `WalkDep`. It starts with `部门编号=` and the given number, reads 部门编号 and 上级部门编号, and keeps two lists: the numbers found, and the keys already used to look up another level. A key that has been asked once is never asked again. Since the table holds a finite set of keys, the loop must end, whatever shape the links have.

The two directions differ only in which column is matched and which supplies the next key. `DownDep` matches 上级部门编号 against numbers just found, and `UpDep` matches 部门编号 against the parents just found. Keeping them as two small named methods over one loop means the five callers say which way they go, and the termination rule lives in one place instead of five.

With the circle above, `DownDep("10")` finds 10, asks for children of 10 and finds 11, asks for children of 11 and finds 12, then asks for children of 12 and gets 10 back. Key 10 has been asked already, so nothing is left and the result is `10,11,12`. For a straight chain where 10 has child 11 and 11 has child 12, the last query returns no rows and the list is again `10,11,12`, the same set the CTE gives.

I remember asked keys rather than skipping rows whose number is already found, and the difference matters if two rows share a 部门编号. Walking up, both rows arrive in the same pass and may name different parents. The CTE follows both, and testing the key of every row does so too, whereas skipping the second row as known would drop one branch. A null or blank 上级部门编号 gives an empty string and is passed over, which fits a null parent joining to nothing today.

An unknown starting number needs care, because `in ()` is not valid SQL. Today the CTE is simply empty and the outer select returns a table with its columns and no rows. `WalkDep` therefore returns `null` as the list text when nothing is found, and `in (null)` matches no row, so the "Dep" table still arrives with all its columns and is empty.

The final selects keep their meaning. They still read `select *` from DPSDepartment, so callers get full rows. In the three shop queries 分店 is not a column of the CTE, so the inner `where 分店=1` actually refers to the outer DPSDepartment row; writing `分店=1 and 部门编号 in (...)` states that same condition directly. `SubShop` and `SubShopDepNo` keep `order by 部门编号 desc`, and the downward ones have no ordering either way. `ProduceDep(string)` still runs `long.Parse` first, so bad text still throws there.

The cost is one round trip per level plus a last one that finds nothing new, where there used to be a single statement; the three-level chain takes four small queries before the final select. Department trees are probably shallow, so I accept that. Each pass creates its own `DBFactory` and connection the way the surrounding methods do, since I would rather not assume that a connection can be filled from twice. Chains longer than 100 levels also stop being a problem. The forms I know of use the parameterless `ProduceDep`, `DepName` and `DepNo`, none of which need to change.

A test should pin down the three-department circle in both directions, a self-parented root with one child, the plain chain, an unknown number giving an empty table that still has its columns, and two rows sharing a number with different parents on the way up. The shop queries deserve a case where only some departments on the loop have 分店=1, checking the descending order. That MariaDB test entry should also be checked, since it may expect a `with` statement that this class will not contain any longer.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that read the DPSDepartment table. Each method creates its own DBFactory
  * connection, builds one SQL string, fills a DataSet table named "Dep", and returns either that
- * DataSet or a single value read from it. The subtree queries use a recursive CTE that walks the
- * department hierarchy downward from a starting number, while SubShop and SubShopDepNo reverse the
- * join and walk upward through parents. Server.DataType only changes the flag syntax in the
- * parameterless ProduceDep.
+ * DataSet or a single value read from it. The subtree methods first collect department numbers
+ * level by level, downward from a starting number (DownDep), while SubShop and SubShopDepNo
+ * collect them upward through parents (UpDep). Both walks end even when the parent links form a
+ * loop. Server.DataType only changes the flag syntax in the parameterless ProduceDep.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLROTIA;
 namespace SOLROTIA
@@ -54,20 +55,12 @@
 			DBFactory dbf=new DBFactory();
 			DBConnect dbc=dbf.CreatConnect();
 			System.Data.DataSet dataset=new System.Data.DataSet ();
-			// The anchor selects DepNo itself, and each recursive pass adds rows whose 上级部门编号
-			// equals a number already found. The result is the department plus every descendant at
-			// any depth: if 10 has child 11 and 11 has child 12, "10" yields 10, 11 and 12.
+			// The result is the department itself plus every descendant at any depth: if 10 has
+			// child 11 and 11 has child 12, "10" yields 10, 11 and 12.
 			// long.Parse throws on null, non-numeric or out-of-range text.
-			string sqlstr="WITH cte (部门编号, 上级部门编号, 部门名称) AS ( "+
-				 "  SELECT 部门编号, 上级部门编号, 部门名称 "+
-				" FROM DPSDepartment  "+
-				 "  WHERE 部门编号="+long.Parse(DepNo)+" "+
-					"UNION ALL  "+
-					"  SELECT  e.部门编号, e.上级部门编号, e.部门名称 "+
-					" FROM DPSDepartment AS e JOIN cte ON e.上级部门编号 = cte.部门编号)  "+
-				" SELECT * FROM DPSDepartment where  部门编号 in (select 部门编号 from cte);";
-
-			// The outer SELECT * returns full DPSDepartment rows, not just the three CTE columns.
+			string sqlstr="select * from DPSDepartment where 部门编号 in ("+DownDep(long.Parse(DepNo).ToString())+");";
+
+			// The select * returns full DPSDepartment rows, not just the numbers from the walk.
 			dbc.FillDataset(sqlstr,"Dep",dataset);
 			return dataset;
 		}
@@ -83,16 +76,9 @@
 			DBFactory dbf=new DBFactory();
 			DBConnect dbc=dbf.CreatConnect();
 			System.Data.DataSet dataset=new System.Data.DataSet ();
-			// This is the same downward walk as ProduceDep(string), but DepNo is spliced in as
-			// text without parsing.
-			string sqlstr="WITH cte (部门编号, 上级部门编号, 部门名称) AS ( "+
-				" SELECT 部门编号, 上级部门编号, 部门名称 "+
-				" FROM DPSDepartment  "+
-				"  WHERE 部门编号="+DepNo+" "+
-				"UNION ALL  "+
-				"  SELECT  e.部门编号, e.上级部门编号, e.部门名称 "+
-				" FROM DPSDepartment AS e JOIN cte ON e.上级部门编号 = cte.部门编号)  "+
-				" SELECT * FROM DPSDepartment where  部门编号 in (select 部门编号 from cte);";
+			// This is the same downward walk as ProduceDep(string), but DepNo is passed on as it
+			// stands, without parsing.
+			string sqlstr="select * from DPSDepartment where 部门编号 in ("+DownDep(DepNo)+");";
 
 			dbc.FillDataset(sqlstr,"Dep",dataset);
             string str = "";
@@ -119,14 +105,7 @@
 			System.Data.DataSet dataset=new System.Data.DataSet ();
 			// This is the same downward walk, but only departments in the subtree, the start
 			// included, that have 分店=1 are returned.
-			string sqlstr="WITH cte (部门编号, 上级部门编号, 部门名称) AS ( "+
-				" SELECT 部门编号, 上级部门编号, 部门名称 "+
-				" FROM DPSDepartment  "+
-				"  WHERE 部门编号="+DepNo+" "+
-				"UNION ALL  "+
-				"  SELECT  e.部门编号, e.上级部门编号, e.部门名称 "+
-				" FROM DPSDepartment AS e JOIN cte ON e.上级部门编号 = cte.部门编号)  "+
-				" SELECT * FROM DPSDepartment where  部门编号 in (select 部门编号 from cte where 分店=1);";
+			string sqlstr="select * from DPSDepartment where 分店=1 and 部门编号 in ("+DownDep(DepNo)+");";
 
 			dbc.FillDataset(sqlstr,"Dep",dataset);
 
@@ -142,17 +121,9 @@
 			DBFactory dbf=new DBFactory();
 			DBConnect dbc=dbf.CreatConnect();
 			System.Data.DataSet dataset=new System.Data.DataSet ();
-			// The join is reversed (e.部门编号 = cte.上级部门编号), so each pass climbs to the parent. From
-			// 12 the walk visits 12, 11 and 10, keeps those with 分店=1, and sorts them by 部门编号
-			// descending.
-			string sqlstr="WITH cte (部门编号, 上级部门编号, 部门名称) AS ( "+
-				" SELECT 部门编号, 上级部门编号, 部门名称 "+
-				" FROM DPSDepartment  "+
-				"  WHERE 部门编号="+DepNo+" "+
-				"UNION ALL  "+
-				"  SELECT  e.部门编号, e.上级部门编号, e.部门名称 "+
-				" FROM DPSDepartment AS e JOIN cte ON e.部门编号 = cte.上级部门编号)  "+
-				" SELECT * FROM DPSDepartment where  部门编号 in (select 部门编号 from cte where 分店=1) order by 部门编号 desc ;";
+			// The walk climbs from parent to parent. From 12 it visits 12, 11 and 10; the query
+			// keeps those with 分店=1 and sorts them by 部门编号 descending.
+			string sqlstr="select * from DPSDepartment where 分店=1 and 部门编号 in ("+UpDep(DepNo)+") order by 部门编号 desc ;";
 
 			dbc.FillDataset(sqlstr,"Dep",dataset);
 
@@ -165,14 +136,7 @@
 			DBConnect dbc=dbf.CreatConnect();
 			System.Data.DataSet dataset=new System.Data.DataSet ();
 			// This runs the same upward query as SubShop.
-			string sqlstr="WITH cte (部门编号, 上级部门编号, 部门名称) AS ( "+
-				" SELECT 部门编号, 上级部门编号, 部门名称 "+
-				" FROM DPSDepartment  "+
-				"  WHERE 部门编号="+DepNo+" "+
-				"UNION ALL  "+
-				"  SELECT  e.部门编号, e.上级部门编号, e.部门名称 "+
-				" FROM DPSDepartment AS e JOIN cte ON e.部门编号 = cte.上级部门编号)  "+
-				" SELECT * FROM DPSDepartment where  部门编号 in (select 部门编号 from cte where 分店=1) order by 部门编号 desc ;";
+			string sqlstr="select * from DPSDepartment where 分店=1 and 部门编号 in ("+UpDep(DepNo)+") order by 部门编号 desc ;";
 
 			dbc.FillDataset(sqlstr,"Dep",dataset);
 
@@ -309,5 +273,74 @@
 			else
 				return -1;
 		}
+
+		/// <summary>
+		/// 此部门及其所有下属部门的编号
+		/// </summary>
+		private static string DownDep(string DepNo)
+		{
+			// The next level is made of the rows whose parent is a number just found.
+			return WalkDep(DepNo,"上级部门编号","部门编号");
+		}
+
+		/// <summary>
+		/// 此部门及其所有上级部门的编号
+		/// </summary>
+		private static string UpDep(string DepNo)
+		{
+			// The next level is made of the rows whose number is a parent just found.
+			return WalkDep(DepNo,"部门编号","上级部门编号");
+		}
+
+		/// <summary>
+		/// 从起始部门开始逐级查找部门编号，上级关系出现循环时也能结束
+		/// </summary>
+		/// <param name="DepNo">起始部门编号</param>
+		/// <param name="matchCol">查找下一级时用于匹配的列</param>
+		/// <param name="keyCol">为下一级提供匹配值的列</param>
+		/// <returns>用逗号分隔的编号，可直接放入 in (...)；没有找到时返回 null 字样</returns>
+		private static string WalkDep(string DepNo,string matchCol,string keyCol)
+		{
+			List<string> found=new List<string>();
+			// Keys already used to look up a level. No key is used twice, so a department that is
+			// its own ancestor cannot keep the walk going.
+			List<string> asked=new List<string>();
+			List<string> next;
+			string cond="部门编号="+DepNo;
+			do
+			{
+				DBFactory dbf=new DBFactory();
+				DBConnect dbc=dbf.CreatConnect();
+				System.Data.DataSet dataset=new System.Data.DataSet ();
+				string sqlstr="select 部门编号,上级部门编号 from DPSDepartment where "+cond;
+
+				dbc.FillDataset(sqlstr,"Dep",dataset);
+
+				next=new List<string>();
+				foreach(System.Data.DataRow row in dataset.Tables["Dep"].Rows)
+				{
+					string no=row["部门编号"].ToString();
+					if(no.Length>0 && !found.Contains(no))
+						found.Add(no);
+
+					// The key is checked for every row, so rows sharing a number but not a
+					// parent are all followed. A null parent gives an empty key and ends there.
+					string key=row[keyCol].ToString();
+					if(key.Length>0 && !asked.Contains(key))
+					{
+						asked.Add(key);
+						next.Add(key);
+					}
+				}
+				cond=matchCol+" in ("+string.Join(",",next.ToArray())+")";
+			}
+			while(next.Count>0);
+
+			// "in ()" is not valid SQL, while "in (null)" is valid and matches no row.
+			if(found.Count==0)
+				return "null";
+			else
+				return string.Join(",",found.ToArray());
+		}
 	}
 }
